An environment threshold accepts any combination of limits. A PM2.5 warning value can sit above its alarm value, and a temperature minimum can sit above its maximum. Negative wind speed, particulate or noise limits are also accepted. Such a threshold is sent to the device as it is, and nothing points out that it can never raise a warning, or always raises one. Callers building a SetEnvironmentRequest need a way to check a threshold before it is sent. They should get readable messages, in the same wording as the field labels, for each limit that is out of order. They should also be able to refuse an inconsistent threshold outright.

Today the class is a plain bag of decimal properties. Each carries a DisplayName in Chinese that names the quantity and its unit. The header comment says it outright: every limit reads 0 until set, and nothing orders a warning value against its alarm value, or a minimum against its maximum. The properties come in pairs. WindSpeedPerAlarm goes with WindSpeedAlarm, and the same holds for PM25, PM10, TSP and Noise. Temperature and humidity each have four values: min and max, each at a warning and an alarm level. Those pairings exist only in the names. Nothing checks them.

The consequence is easy to show. Say a caller sets PM25PerAlarm to 150 and PM25Alarm to 115, perhaps by swapping the fields. The object takes both, and the request carries them to the device. The warning stage then can never fire before the alarm. A TemperatureMinPerAlarm of 5 with TemperatureMaxPerAlarm left at its default of 0 is an empty warning band. Every reading falls outside it. Neither case raises an error today.

I want to give the threshold itself a check that knows these relationships. The knowledge of which property pairs with which belongs in this class and nowhere else. I add a public Validate that returns an IList<string> with one message per violation, where an empty list means the threshold is consistent. I also add an EnsureValid that throws InvalidOperationException with all messages joined by Environment.NewLine. The list form suits a form or UI that wants to show every problem at once. The throwing form suits code that builds a request and wants to stop there. Both are methods, not properties, on purpose. The threshold is probably serialized as part of SetEnvironmentRequest, so a computed IsValid property could end up in the payload. A method cannot.

The messages should not restate the field names in new words. The class already has labels for every field, so I look them up through TypeDescriptor.GetProperties on the type, in a small Label helper. System.ComponentModel is already imported for DisplayNameAttribute. The messages then name the field exactly as any property grid or form built on those labels would. The message text itself is Chinese to match. Validate passes property names in with nameof, so a later rename cannot silently break the lookup.

The rules differ between the two groups. Wind speed, PM2.5, PM10, TSP and noise are upper limits. A warning comes first, so the warning value must not exceed the alarm value, and none of them can sensibly be negative. Here the zero default matters. An alarm value of 0 most likely means the alarm is not configured. Comparing a warning of 75 against an unset alarm would report a problem the user never created. So the pair comparison runs only when the alarm value is non-zero, while the negative checks always run. Equal warning and alarm values are allowed, because that is a deliberate, if unusual, setup rather than an inversion.

Temperature and humidity are ranges, where 0 is an ordinary value, so I cannot treat it as unset. For each I check the chain MinAlarm ≤ MinPerAlarm ≤ MaxPerAlarm ≤ MaxAlarm as three adjacent comparisons, again allowing equality. A consequence worth accepting is the half-filled range. A positive minimum with the maximums left at 0 is reported. That threshold really would alarm constantly, so this is correct rather than overzealous. I update the summary above the temperature values and the one above the humidity values to state this expected order, and I rewrite the last sentence of the header comment, which would otherwise be false.

Nothing existing changes. All properties keep their names, types, defaults and labels, and a threshold is never checked unless a caller asks. Setting a bad value still succeeds. I deliberately avoid validating in the setters, because properties are assigned one at a time in object initializers and often in arbitrary order. A setter check would reject intermediate states, such as assigning PM25PerAlarm before PM25Alarm. It would also break deserialization of stored thresholds. The new usings for System and System.Collections.Generic cover the exception, Environment and the list types.

For the existing test setup I walk the values through. PM25PerAlarm is 75 and PM25Alarm is 115, so 75 ≤ 115 passes. TemperatureMinAlarm is -10.5 with the other temperature values at 0, and -10.5 ≤ 0 ≤ 0 ≤ 0 holds. Every other pair is 0 and 0. Validate returns an empty list and EnsureValid does not throw. With PM25PerAlarm at 150 and PM25Alarm at 115, Validate returns exactly one message. It starts with the PM2.5 warning label, gives 150, says it must not exceed the PM2.5 alarm label, and gives 115. EnsureValid throws InvalidOperationException carrying that text.

Tests should pin those two cases. They should also cover four more: a warning above an alarm of 0, which produces no message; a negative NoiseAlarm, which produces two messages, one for the negative value and one for NoisePerAlarm at 0 lying above it; TemperatureMinPerAlarm of 5 with the maximums at 0, which reports the min-warning/max-warning inversion and, since 0 ≤ 0, nothing else; and a humidity chain with MaxPerAlarm above MaxAlarm. A case with several independent violations should check that all of them are returned, not just the first, and that EnsureValid joins them.

@@ -2,9 +2,12 @@
  * Holds the pre-warning and alarm limits for an environmental sensor: wind speed, PM2.5, PM10,
  * total suspended particulates and noise each have one warning value and one alarm value, while
  * temperature and humidity have min/max pairs. SetEnvironmentRequest carries it as its Threshold.
- * Every limit is a decimal that reads 0 until set, and nothing in the class orders a warning value
- * against its alarm value, or a minimum against its maximum.
+ * Every limit is a decimal that reads 0 until set. Setting a limit never fails; Validate reports
+ * warning values above their alarm values, negative upper limits and min/max chains that are out
+ * of order, and EnsureValid throws when there is any such problem.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VelraTro.IoT.ClientModel
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Temperature and humidity have both a lower and an upper bound, each with a warning and
-        /// an alarm level, so each of them has four values.
+        /// an alarm level, so each of them has four values. They are expected to run
+        /// MinAlarm &lt;= MinPerAlarm &lt;= MaxPerAlarm &lt;= MaxAlarm; 0 is a real value here, not "unset".
         /// </summary>
         [DisplayName("温度最小值预警（单位：°C，摄氏度）")]
         public decimal TemperatureMinPerAlarm { get; set; }
@@ -63,7 +67,8 @@
         public decimal TemperatureMaxAlarm { get; set; }
 
         /// <summary>
-        /// Unlike the other limits here, the humidity display names give no unit.
+        /// Unlike the other limits here, the humidity display names give no unit. The four humidity
+        /// values are expected in the same order as the temperature ones.
         /// </summary>
         [DisplayName("湿度最小值预警")]
         public decimal HumidityMinPerAlarm { get; set; }
@@ -77,5 +82,61 @@
         [DisplayName("湿度最大值报警")]
         public decimal HumidityMaxAlarm { get; set; }
         #endregion
+
+        /// <summary>
+        /// Returns one message per inconsistent limit; an empty list means the threshold is consistent.
+        /// An alarm value of 0 counts as not configured, so its warning value is not compared with it.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            CheckUpperPair(errors, nameof(WindSpeedPerAlarm), WindSpeedPerAlarm, nameof(WindSpeedAlarm), WindSpeedAlarm);
+            CheckUpperPair(errors, nameof(PM25PerAlarm), PM25PerAlarm, nameof(PM25Alarm), PM25Alarm);
+            CheckUpperPair(errors, nameof(PM10PerAlarm), PM10PerAlarm, nameof(PM10Alarm), PM10Alarm);
+            CheckUpperPair(errors, nameof(TSPPerAlarm), TSPPerAlarm, nameof(TSPAlarm), TSPAlarm);
+            CheckUpperPair(errors, nameof(NoisePerAlarm), NoisePerAlarm, nameof(NoiseAlarm), NoiseAlarm);
+
+            CheckNotAbove(errors, nameof(TemperatureMinAlarm), TemperatureMinAlarm, nameof(TemperatureMinPerAlarm), TemperatureMinPerAlarm);
+            CheckNotAbove(errors, nameof(TemperatureMinPerAlarm), TemperatureMinPerAlarm, nameof(TemperatureMaxPerAlarm), TemperatureMaxPerAlarm);
+            CheckNotAbove(errors, nameof(TemperatureMaxPerAlarm), TemperatureMaxPerAlarm, nameof(TemperatureMaxAlarm), TemperatureMaxAlarm);
+
+            CheckNotAbove(errors, nameof(HumidityMinAlarm), HumidityMinAlarm, nameof(HumidityMinPerAlarm), HumidityMinPerAlarm);
+            CheckNotAbove(errors, nameof(HumidityMinPerAlarm), HumidityMinPerAlarm, nameof(HumidityMaxPerAlarm), HumidityMaxPerAlarm);
+            CheckNotAbove(errors, nameof(HumidityMaxPerAlarm), HumidityMaxPerAlarm, nameof(HumidityMaxAlarm), HumidityMaxAlarm);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem that Validate reports.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = Validate();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+        }
+
+        private static void CheckUpperPair(List<string> errors, string perAlarmName, decimal perAlarm, string alarmName, decimal alarm)
+        {
+            if (perAlarm < 0)
+                errors.Add(string.Format("{0}不能为负数（{1}）", Label(perAlarmName), perAlarm));
+            if (alarm < 0)
+                errors.Add(string.Format("{0}不能为负数（{1}）", Label(alarmName), alarm));
+            if (alarm != 0)
+                CheckNotAbove(errors, perAlarmName, perAlarm, alarmName, alarm);
+        }
+
+        private static void CheckNotAbove(List<string> errors, string lowerName, decimal lower, string upperName, decimal upper)
+        {
+            if (lower > upper)
+                errors.Add(string.Format("{0}（{1}）不能大于{2}（{3}）", Label(lowerName), lower, Label(upperName), upper));
+        }
+
+        private static string Label(string propertyName)
+        {
+            return TypeDescriptor.GetProperties(typeof(EnvironmentThreshold))[propertyName].DisplayName;
+        }
     }
 }
